Simplify how the AI steering driver decides its axis values. Today Steer sets the forward axis on the input component and then reads it back, using zero as a sign that the turning step chose nothing. The rule for reversing is therefore spread over two nested blocks and is hard to check. The class also goes through private one-line accessors for its own fields, which adds noise to every condition. We want the turn, reverse and forward rules to be readable at a glance, with no redundant private accessors. The axis values for every input, and the members that callers use, must stay as they are.

Steer resets forwardAxis and horizontalAxis on the AIInputWrapper to zero, reads four values from the model, and then decides the axes in two stages. The first stage handles sideways input: it either copies steeringInput.x into horizontalAxis or sets forwardAxis to -1. The second stage runs only if forwardAxis still equals zero, and it looks at the z component of the stored direction. A last step flips horizontalAxis when the remaining distance is negative and the chassis is reversing.

The awkward part is the link between the two stages. The test for forwardAxis being zero does not ask anything about steering; it asks whether the earlier block has already decided to reverse. A comment at the top of Steer has to explain this, which is a good sign that the code does not say it by itself. As a result, the value -1 is assigned in two places, and a reader has to combine two nested conditions to learn when the chassis backs up.

The accessors make this worse. GetSteeringInput only returns a private field and is itself private, and SetAIInput only assigns one, so neither protects anything. Because every condition except the turning-limit check goes through these calls or through GetAIInput, the comparisons that matter are buried in punctuation. I want to use the fields directly inside the class and remove the two private methods. With SetAIInput gone, the constructor assigns aiInput itself, so the field can also be readonly. The component is still added before the model is built, so the construction order does not move.

GetAIInput has to stay public. AIMind passes moveMachine.GetAIInput() to its ShootingBehaviour, and it also calls SetSteeringInput and Steer, so those members keep their signatures. The shooting code holds a reference to the same component that Steer writes to, which means I must keep writing to that component and not swap it for anything else.

For the decision itself, I name the three facts the rules depend on: hasSidewaysInput, canTurn and canDriveForward. The turn then happens when there is sideways input and turning is allowed. Reversing happens when there is sideways input but turning is not allowed, or when steeringInput.z is negative. Forward drive is the remaining case, with positive z and canDriveForward true. The single else-if replaces the zero check, because a chassis that reverses for either reason can no longer reach the forward branch.

I considered computing both axes in local variables and writing them to the component once at the end. That reads well, but it would move the reset to after the model queries. If one of those queries threw, for example because a waypoint has been destroyed, the component would keep the axis values of the previous call, whereas today it has already been zeroed. I therefore leave the reset as the first thing Steer does and write the results straight to aiInput. The comment above the reset needs new wording, since nothing relies on the zero as a signal any more; it is now simply the value an axis keeps when no rule applies.

Take a threshold of 0.2, a tolerance of 0.5, a stored direction with x = 1 and z = 1, and a positive remaining distance. With an angle ratio of 0.9, the present code finds that 0.9 is not below 0.8, sets forwardAxis to -1 and skips the z block, so the result is forward -1 and horizontal 0. In the new form canTurn is false, the reverse condition holds, and the result is the same pair. With a ratio of 0.5, both forms set horizontalAxis to 1, and since 0.1 is less than 0.5, both set forwardAxis to 1.

The mirroring step deserves its own example. With the same threshold, a ratio of 0.5, x = 1, z = -1 and a remaining distance of -2, both forms first choose horizontal 1 and forward -1, and then the last step turns horizontal into -1. That step still reads aiInput.forwardAxis, but there it is asking a real question, namely whether the chassis is reversing, so I only shorten the access.

The boundaries must not shift. A ratio exactly equal to one minus the threshold reverses today because the comparison is strict, and canTurn uses the same strict comparison. A NaN ratio fails that comparison as well, so sideways input still leads to reversing in both forms. The forward condition is now evaluated even when z is not positive, but it is only arithmetic on values already fetched, so this has no side effect. The one assumption is that forwardAxis is a plain stored value that reads back as written, which is probably so but should be checked in AIInputWrapper.

A test should pin down the axis pair for each combination: no sideways input with negative, zero and positive z, and sideways input on either side of the turning limit and exactly on it. With sideways input and positive z, it should also cover a ratio below 0.001, one between 0.001 and threshold times tolerance, where the chassis turns without driving, and one above that product. Each reversing case is worth repeating with a negative remaining distance. Calling Steer twice, with the second direction at zero, would confirm that no earlier axis value is left behind.

@@ -14,15 +14,11 @@
 internal sealed class AiSteeringDriver {
     private AiSteeringModel model;
     private Vector3 steeringInput;
-    private AIInputWrapper aiInput;
+    private readonly AIInputWrapper aiInput;
 
     internal AiSteeringDriver(GameObject owner, FasterList<Transform> waypoints, float speed, float range) {
-        SetAIInput(owner.AddComponent<AIInputWrapper>());
+        aiInput = owner.AddComponent<AIInputWrapper>();
         model = new AiSteeringModel(owner, waypoints, speed, range);
-    }
-
-    private Vector3 GetSteeringInput() {
-        return steeringInput;
     }
 
     public void SetSteeringInput(Vector3 value) {
@@ -45,48 +41,41 @@
         return aiInput;
     }
 
-    private void SetAIInput(AIInputWrapper value) {
-        aiInput = value;
-    }
-
     public void Steer(float deltaTime) {
-        // Both axes start each call at zero, and the forward check further down relies on that
-        // zero to know the turning branch chose nothing.
-        GetAIInput().forwardAxis = 0f;
-        GetAIInput().horizontalAxis = 0f;
+        // Both axes start each call at zero, which is the value an axis keeps when none of the
+        // rules below applies to it.
+        aiInput.forwardAxis = 0f;
+        aiInput.horizontalAxis = 0f;
 
         float remainingDistance = model.GetRemainingDistance();
         float steeringThreshold = model.GetSteeringThreshold();
         float angleRatio = model.GetAngleRatio();
         float forwardTolerance = model.GetForwardTolerance();
 
-        if (GetSteeringInput().x != 0f) {
-            // With sideways input the chassis turns only while the angle ratio is below one minus
-            // the threshold; with threshold 0.2 it turns while the ratio is under 0.8 and reverses
-            // otherwise.
-            if (angleRatio < 1f - steeringThreshold) {
-                GetAIInput().horizontalAxis = GetSteeringInput().x;
-            } else {
-                GetAIInput().forwardAxis = -1f;
-            }
+        // With sideways input the chassis turns only while the angle ratio is below one minus
+        // the threshold; with threshold 0.2 it turns while the ratio is under 0.8 and reverses
+        // otherwise.
+        bool hasSidewaysInput = steeringInput.x != 0f;
+        bool canTurn = angleRatio < 1f - steeringThreshold;
+
+        // Forward drive is allowed with no sideways input, with a near-zero angle ratio,
+        // or with a ratio above threshold times tolerance.
+        bool canDriveForward = !hasSidewaysInput || angleRatio < 0.001f || steeringThreshold * forwardTolerance < angleRatio;
+
+        if (hasSidewaysInput && canTurn) {
+            aiInput.horizontalAxis = steeringInput.x;
         }
 
-        if (GetAIInput().forwardAxis == 0f) {
-            if (GetSteeringInput().z < 0f) {
-                GetAIInput().forwardAxis = -1f;
-            } else if (GetSteeringInput().z > 0f) {
-                // Forward drive is allowed with no sideways input, with a near-zero angle ratio,
-                // or with a ratio above threshold times tolerance.
-                if (GetSteeringInput().x == 0f || angleRatio < 0.001f || steeringThreshold * forwardTolerance < angleRatio) {
-                    GetAIInput().forwardAxis = 1f;
-                }
-            }
+        if ((hasSidewaysInput && !canTurn) || steeringInput.z < 0f) {
+            aiInput.forwardAxis = -1f;
+        } else if (steeringInput.z > 0f && canDriveForward) {
+            aiInput.forwardAxis = 1f;
         }
 
         // A negative remaining distance while reversing mirrors the turn so backing up swings the
         // chassis the other way.
-        if (remainingDistance < 0f && GetAIInput().forwardAxis < 0f) {
-            GetAIInput().horizontalAxis *= -1f;
+        if (remainingDistance < 0f && aiInput.forwardAxis < 0f) {
+            aiInput.horizontalAxis *= -1f;
         }
     }
 }
